An authenticator can be switched on in a company's PBM settings while its login, password or the service address for the chosen mode is still blank. Default settings begin with such blanks, and nothing tells the operator which ones remain, so the gap probably shows only when an authorization fails.

We want to ask the settings, for one authenticator or for all, which required values are missing, by property name. Disabled authenticators report nothing, and only the address of the active mode counts. FTP data, prescription folders, keys, tokens and counters are not reported. Loading, saving and defaults stay as they are.

The settings class holds one group of prefixed properties per authenticator, and each group has its own enabled switch. Nothing ties that switch to the rest of the group. Epharma_Habilitado can be true while Epharma_Login is an empty string, and the object gives no sign that anything is wrong.

This is easy to reach, because the default template produces the blanks. Its comment says that every authenticator starts disabled, that Epharma_Login, Epharma_Senha, Epharma_Loja and the FarmaciaPopular login and password start as empty strings, and that the FuncionalCard and Pec credentials and Pec_ProducaoURL keep their type defaults, which for strings means null. A company that starts from the template and then turns an authenticator on has an incomplete group until somebody fills the rest.

The rest of the program reads the switch. AutenticadorasPBM takes its Habilitado values straight from the six _Habilitado properties of the shared ConfiguracaoSistema.ConfiguracaoPBM. An incomplete group is therefore offered as enabled there, and the blank probably surfaces later, when a request is made with it. The knowledge of what a group needs belongs next to the group, so I put the answer in this class.

I give each group that has something to check its own method, named with the group's prefix like its properties, and one ListarPendencias that joins them. A settings page that deals with one authenticator can ask for that one alone, while a startup check or a summary can ask for everything. The joined list follows the order in which the groups are declared, so the output is stable.

These have to be methods and not computed properties. Put writes the whole instance back, and the data layer probably maps public properties to columns by name. A read-only property holding a list would then risk being sent as a column that the table does not have. Methods keep the stored shape exactly as it is.

I considered making Put refuse an incomplete group, or making the enabled switch read as false while something is missing. Both change what callers get today: a save that works now would start to throw, or an authenticator would vanish without explanation. Filling in the settings in several steps is also legitimate. Reporting leaves the decision with the caller, and none of the existing methods calls the new ones.

The result is a list of property names, obtained with nameof. I prefer that to finished messages, because the wording shown to an operator belongs to the screen, and a screen can match a property name to its field. The prefix already says which authenticator is meant, so the joined list needs no extra structure. A plain yes or no would be simpler, but it would leave the operator hunting for the blank field. An empty list already answers that question.

The service address depends on the mode. Where a group has a production and a homologation address, I check only the one that its _Producao flag selects. Reporting both would be noise: a store in production does not need the test address. The FarmaciaPopular group has a mode flag, but its check covers the login, the password and FarmaciaPopular_CaminhoEXE, and the flag plays no part in it.

Choosing what counts as required takes some judgement. Login and password are clear. Epharma_Loja sits with them in the template's comment as a value that starts empty, so I treat it as part of the same identification; that is probably right, and it should be confirmed with whoever knows the integration. For Pec I also include Pec_TokenURL, since a token cannot be requested without an address to request it from.

Several values I leave out on purpose. Pec_Token and FuncionalCard_Key each sit beside an expiry date, which suggests they are obtained and renewed at run time, so a blank one is probably normal before first use. Epharma_FTP_Caminho can be legitimately empty when files go to the root folder. FarmaciaPopular_NSU is documented as nullable and left null by the template, so null is an expected state there. The Vidalink and Trn groups get no check, because I know of no value in them that is certainly mandatory, and a false alarm would teach people to ignore the list.

Take a row fresh from the template, where Epharma_Producao is true, with Epharma_ProducaoURL filled and only Epharma_Habilitado changed to true. Today the object simply says it is enabled, and the three empty strings have to be found by reading each property. With the new method, ListarPendencias returns Epharma_Login, Epharma_Senha and Epharma_Loja, in that order. Set the switch back to false and the list is empty, even though the same three values are still blank.

A second case shows the mode rule. Let Pec_Habilitado and Pec_Producao be true, with login, password, Pec_TokenURL and Pec_HomologacaoURL filled and Pec_ProducaoURL still null. At present nothing distinguishes this from a working setup. The new answer is the single name Pec_ProducaoURL. If Pec_Producao becomes false, the same object reports nothing for that group, because the homologation address is now the one that matters.

Null, an empty string and a string of spaces all count as blank, since a login of two spaces is no more useful than none. The check looks only at the current instance and never at the database, so a screen can call it before saving and see the effect of values just typed. It does not judge whether a filled value is correct: a wrong password or a mistyped address still passes. The caller still has to deal with ValidarConfiguracao returning null before asking the instance anything, as its own comment already says.

A test can build instances in memory without a database. It should pin down that a disabled group reports nothing whatever its values, that each mode asks for its own address and not the other, that whitespace counts as blank, and that a complete group gives an empty list. One more case should enable two groups together and check both the joined content and its order. The comment at the top of the file and the one above the template also need a mention of the new check, so that whoever alters the defaults knows the empty ones are reported.

@@ -4,6 +4,9 @@
  * idEmpresa; ValidarConfiguracao also creates it from a default template through Post when it is
  * missing, so once it returns a non-null result the company has a row. Post fills in a generated
  * id and retries on a primary-key clash, and Put writes the whole instance back by id.
+ * ListarPendencias, and the ListarPendencias method of each group that has one, name the required
+ * settings that are still blank in the enabled authenticators. They only report: nothing is
+ * saved, changed or refused because of them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,28 @@
         public string Epharma_FTP_Senha { get; set; }
         public string Epharma_FTP_Caminho { get; set; }
 
+        /// <summary>
+        /// Names of the required Epharma_ properties that are still blank, or an empty list while
+        /// Epharma_Habilitado is false. Only the URL selected by Epharma_Producao is checked, and
+        /// the FTP values are not.
+        /// </summary>
+        public List<string> Epharma_ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            if (!Epharma_Habilitado)
+                return pendencias;
+
+            AdicionarSeVazio(pendencias, nameof(Epharma_Login), Epharma_Login);
+            AdicionarSeVazio(pendencias, nameof(Epharma_Senha), Epharma_Senha);
+            AdicionarSeVazio(pendencias, nameof(Epharma_Loja), Epharma_Loja);
+            if (Epharma_Producao)
+                AdicionarSeVazio(pendencias, nameof(Epharma_ProducaoURL), Epharma_ProducaoURL);
+            else
+                AdicionarSeVazio(pendencias, nameof(Epharma_HomologacaoURL), Epharma_HomologacaoURL);
+
+            return pendencias;
+        }
+
         public bool FarmaciaPopular_Habilitado { get; set; }
         public string FarmaciaPopular_Login { get; set; }
         public string FarmaciaPopular_Senha { get; set; }
@@ -41,6 +66,24 @@
         /// ValidarConfiguracao.
         /// </summary>
         public int? FarmaciaPopular_NSU { get; set; }
+
+        /// <summary>
+        /// Names of the required FarmaciaPopular_ properties that are still blank, or an empty
+        /// list while FarmaciaPopular_Habilitado is false. FarmaciaPopular_CaminhoReceitas and
+        /// FarmaciaPopular_NSU are not checked.
+        /// </summary>
+        public List<string> FarmaciaPopular_ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            if (!FarmaciaPopular_Habilitado)
+                return pendencias;
+
+            AdicionarSeVazio(pendencias, nameof(FarmaciaPopular_Login), FarmaciaPopular_Login);
+            AdicionarSeVazio(pendencias, nameof(FarmaciaPopular_Senha), FarmaciaPopular_Senha);
+            AdicionarSeVazio(pendencias, nameof(FarmaciaPopular_CaminhoEXE), FarmaciaPopular_CaminhoEXE);
+
+            return pendencias;
+        }
 
         public bool Vidalink_Habilitado { get; set; }
         public bool Vidalink_Producao { get; set; }
@@ -55,6 +98,27 @@
         public string FuncionalCard_ProducaoURL { get; set; }
         public string FuncionalCard_Key { get; set; }
         public DateTime? FuncionalCard_DataExpiracao { get; set; }
+
+        /// <summary>
+        /// Names of the required FuncionalCard_ properties that are still blank, or an empty list
+        /// while FuncionalCard_Habilitado is false. Only the URL selected by
+        /// FuncionalCard_Producao is checked, and the key and its expiry date are not.
+        /// </summary>
+        public List<string> FuncionalCard_ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            if (!FuncionalCard_Habilitado)
+                return pendencias;
+
+            AdicionarSeVazio(pendencias, nameof(FuncionalCard_Login), FuncionalCard_Login);
+            AdicionarSeVazio(pendencias, nameof(FuncionalCard_Senha), FuncionalCard_Senha);
+            if (FuncionalCard_Producao)
+                AdicionarSeVazio(pendencias, nameof(FuncionalCard_ProducaoURL), FuncionalCard_ProducaoURL);
+            else
+                AdicionarSeVazio(pendencias, nameof(FuncionalCard_HomologacaoURL), FuncionalCard_HomologacaoURL);
+
+            return pendencias;
+        }
 
         public bool Pec_Habilitado { get; set; }
         public bool Pec_Producao { get; set; }
@@ -66,6 +130,28 @@
         public string Pec_Token { get; set; }
         public DateTime? Pec_DataExpiracao { get; set; }
         public string Pec_IdentificadorIntegracao { get; set; }
+
+        /// <summary>
+        /// Names of the required Pec_ properties that are still blank, or an empty list while
+        /// Pec_Habilitado is false. Only the URL selected by Pec_Producao is checked, besides
+        /// Pec_TokenURL; the token, its expiry date and Pec_IdentificadorIntegracao are not.
+        /// </summary>
+        public List<string> Pec_ListarPendencias()
+        {
+            var pendencias = new List<string>();
+            if (!Pec_Habilitado)
+                return pendencias;
+
+            AdicionarSeVazio(pendencias, nameof(Pec_Login), Pec_Login);
+            AdicionarSeVazio(pendencias, nameof(Pec_Senha), Pec_Senha);
+            AdicionarSeVazio(pendencias, nameof(Pec_TokenURL), Pec_TokenURL);
+            if (Pec_Producao)
+                AdicionarSeVazio(pendencias, nameof(Pec_ProducaoURL), Pec_ProducaoURL);
+            else
+                AdicionarSeVazio(pendencias, nameof(Pec_HomologacaoURL), Pec_HomologacaoURL);
+
+            return pendencias;
+        }
 
 
         public bool Trn_Habilitado { get; set; }
@@ -150,6 +236,32 @@
         }
 
         /// <summary>
+        /// Names of the required properties still blank in all enabled authenticators, in the
+        /// order the groups are declared; empty when nothing is missing. It reads only the values
+        /// of this instance, so it can be called before Put. The Vidalink_ and Trn_ groups have
+        /// no required value to check and never appear in the list.
+        /// </summary>
+        public List<string> ListarPendencias()
+        {
+            // Kept as methods, not properties: Post and Put hand the whole instance to Conexao.
+            var pendencias = new List<string>();
+            pendencias.AddRange(Epharma_ListarPendencias());
+            pendencias.AddRange(FarmaciaPopular_ListarPendencias());
+            pendencias.AddRange(FuncionalCard_ListarPendencias());
+            pendencias.AddRange(Pec_ListarPendencias());
+            return pendencias;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list when its value is null, empty or only spaces.
+        /// </summary>
+        private static void AdicionarSeVazio(List<string> pendencias, string propriedade, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add(propriedade);
+        }
+
+        /// <summary>
         /// Returns the stored row for the company or, when there is none, inserts the default
         /// template below and returns it. Any failure, including one raised by that insert, is
         /// logged and turned into a null result, so callers must check for null rather than catch
@@ -165,7 +277,8 @@
                     // Defaults: every authenticator starts disabled; the Epharma, FarmaciaPopular
                     // and Vidalink groups start in production mode, while FuncionalCard, Pec and
                     // Trn do not. Epharma_Login, Epharma_Senha, Epharma_Loja and the
-                    // FarmaciaPopular login and password start as empty strings, the Epharma and
+                    // FarmaciaPopular login and password start as empty strings (reported by
+                    // ListarPendencias once the authenticator is enabled), the Epharma and
                     // Trn NSU counters start at 1, and properties not listed, such as the
                     // FuncionalCard and Pec credentials, tokens, keys, expiry dates and
                     // Pec_ProducaoURL, keep their type defaults.
